Given a shape type, the preset geometry tables can supply its name but not what kind of preset it is. Code that must treat connectors, callouts, flowchart symbols or action buttons differently has to compare raw numbers or guess from the spelling. Guessing goes wrong, because flowChartConnector is not a connector.

We want to ask for the kind of any shape type in one place. The answer should separate an ordinary preset from a shape type that has no preset name. Existing lookups by type and by name must return exactly what they return today.

The struct is the place where a shape type meets its preset geometry name, and today that name is all it knows. FromShapeType turns a TShapeType into text and FromString goes the other way. The rows for action buttons, flowchart symbols and callouts sit together only because the list is alphabetical. Nothing in the data says that those neighbours belong together.

That matters because the kinds behave differently. A connector runs between two end points, and drawing files have a separate element for connection shapes. A callout points at something, and an action button is meant to be clicked. Code that needs such a distinction today can only test the number against a range or look at the name. The first spreads 201 and 212 around the program, and the second is unreliable.

The names show how unreliable it is. Take (TShapeType)263, whose name is "flowChartConnector". A test for names ending in "Connector" accepts it, although it is a flowchart symbol. The same test rejects (TShapeType)364, "straightConnector1", because that one ends in a digit. Searching for the word anywhere in the name repairs the second case and still gets the first wrong. It also misses "line" and "lineInv", which never contain the word.

So I want the family stated by hand, next to the names, and one method that answers the question. GetFamily takes a TShapeType and returns a TPresetGeomFamily. For 263 it gives FlowChart, and for 364, 315 and 316 it gives Connector. No caller has to know a number or a spelling rule.

I limit the families to Connector, Callout, FlowChart and ActionButton. These are the groups that code has a practical reason to handle differently. I could also sort stars or equation signs into groups, but that would be decoration with no obvious use. Everything named but outside the four is General. Another family can be added later in the same way if a need appears.

A value without any preset name must not look like an ordinary shape, so None is separate from General. (TShapeType)219, "bentUpArrow", has a name and no family, and gives General. (TShapeType)194 is below the first number in the list, so FromShapeType has no entry for it and the answer is None. GetFamily looks in the family table first and then asks FromShapeType whether the value is known at all, so it throws for neither.

A few presets need a judgement. Arrow callouts such as downArrowCallout carry the word but are really block arrows with a text box, so they stay General, and the enum comment says so. cloudCallout does point at its subject, so it is a Callout even though it stands alone in the list. I count line and lineInv as Connector because they too are only a stroke from one end to the other. A caller that wants to treat a plain line as an ordinary shape can still check for it.

For storage, I could keep the rows as they are and write a second list of ranges elsewhere. That would put each boundary in two places, and they could drift apart when a row moves. I prefer that each run of related presets is entered once, with its family, its first and last number and its names. AddFamily then fills both the name table and the family table from that single entry. The full names stay in the source, so a search for "flowChartMerge" still finds it.

Entering a run this way brings a risk that separate numbered rows do not have. If somebody drops a name from the middle of a run, every later name in it slides down by one number, and the error is silent. That is why AddFamily takes the last number as well as the first and compares the span with the count of names. For the flowchart run, 261 to 289 means 29 names. Any other count throws an ArgumentException, which reaches the first user of the type as a failed type initialization. A repeated key in the list already stops initialization through Add, so this is the same severity.

The check does not catch two names swapped inside a run, but swapped names on separate rows would go unnoticed as well. It does need the System namespace for the exception type, which is one more using line.

Initialization order needs care. C# runs static field initializers in textual order, and the forward table already has to come before FromString. The family table is filled while the forward table is being built, so it has to come earlier still. If it were declared later, AddFamily would find null on its first entry. I put Families at the top and have the comments state the order of all three. It is private, because GetFamily is the only way in that anyone needs.

Existing lookups must not change. The loader of shape properties calls FromString.TryGetValue with the text it has read, and that field keeps its name, type and contents. Each run stands where its rows stand now and uses the same numbers and spellings, so the forward table receives the same pairs in the same sequence. For example, (TShapeType)212 is still "actionButtonSound", the last of the twelve names from 201.

Tests should first pin the tables. The forward table should hold 186 entries, and the numbers at both ends of every run should still give their present names. For instance, 195 is "accentBorderCallout1", 289 is "flowChartTerminator" and 380 is "wedgeRoundRectCallout". Those ends are where a counting slip would show.

For the families, the runs add up to 16 callouts, 11 connectors, 29 flowchart symbols and 12 action buttons, which leaves 118 General presets. A test can walk 195 to 380 and compare those totals. It should also name the awkward cases one by one: 263 as FlowChart, 238 as Callout, 315 and 364 as Connector, 219 as General, and 194 and 381 as None. Whether other code already compares raw numbers for this purpose still has to be checked, and moving it over can follow separately.

@@ -3,22 +3,58 @@
  * preset geometry names, one table for each direction. The forward table is filled from a
  * hand-written list of 186 pairs, numeric values 195 through 380. The reverse table is then
  * derived from it by walking the enum's defined values. Both tables are built once, when the type
- * is first touched, and are shared by every caller. The reverse table reads the forward one while
- * it is being built, so the order of the two field declarations matters.
+ * is first touched, and are shared by every caller. A third, private table records the family of
+ * the presets that belong to one, and GetFamily answers from it. It is filled while the forward
+ * table is built, and the reverse table reads the forward one while it is being built, so the
+ * order of the three field declarations matters.
  */
+using System;
 using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.Core
 {
 	/// <summary>
-	/// Holds no instance data: the struct only holds the two shared tables, so a value of it gives
-	/// nothing beyond what the static fields already offer.
+	/// Groups the presets that code has a reason to treat alike. The family is stated by hand and
+	/// not read from the name: flowChartConnector is a flowchart symbol and not a connector.
+	/// </summary>
+	internal enum TPresetGeomFamily
+	{
+		/// <summary>The shape type has no preset geometry name at all.</summary>
+		None,
+
+		/// <summary>
+		/// A named preset outside the families below. Arrow callouts such as downArrowCallout are
+		/// block arrows with a text box, so they belong here and not in Callout.
+		/// </summary>
+		General,
+
+		/// <summary>Lines from one end point to another: straight, bent or curved.</summary>
+		Connector,
+
+		/// <summary>Text shapes that point at what they comment on.</summary>
+		Callout,
+
+		/// <summary>Flowchart symbols.</summary>
+		FlowChart,
+
+		/// <summary>Buttons meant to be clicked.</summary>
+		ActionButton
+	}
+
+	/// <summary>
+	/// Holds no instance data: the struct only holds the shared tables, so a value of it gives
+	/// nothing beyond what the static members already offer.
 	/// </summary>
 	internal struct TDrawingPresetGeom
 	{
 		/// <summary>
-		/// Forward table, from shape type to name. It is declared first because C# runs static
+		/// Family of each preset that belongs to one; all others are absent. It is declared first
+		/// because AddFamily writes to it while FromShapeType is being initialized.
+		/// </summary>
+		private static Dictionary<TShapeType, TPresetGeomFamily> Families = new Dictionary<TShapeType, TPresetGeomFamily>();
+		/// <summary>
+		/// Forward table, from shape type to name. It comes before FromString because C# runs static
 		/// field initializers in textual order, and CreateStringToShapeType reads this field. If
 		/// the two declarations were swapped, that method would see null here and the type
 		/// initializer would fail with a TypeInitializationException. Reading a value outside
@@ -31,6 +67,18 @@
         /// "RECT" is not found.
         /// </summary>
         internal static Dictionary<string, TShapeType> FromString = CreateStringToShapeType();
+
+        /// <summary>
+        /// Returns the family of a shape type. A value outside the forward table gives None, and a
+        /// named preset that belongs to no family gives General, so the two can be told apart.
+        /// </summary>
+        internal static TPresetGeomFamily GetFamily(TShapeType shape)
+        {
+            TPresetGeomFamily family;
+            if (Families.TryGetValue(shape, out family)) return family;
+            if (FromShapeType.ContainsKey(shape)) return TPresetGeomFamily.General;
+            return TPresetGeomFamily.None;
+        }
 
         /// <summary>
         /// Builds the reverse table by walking the defined members of TShapeType, not the forward
@@ -66,8 +114,27 @@
         }
 
 		/// <summary>
-		/// Lists every shape type that has a name, as explicit numeric casts in ascending order
-		/// with no gaps. Each name is the exact text the reverse table will match, so a spelling
+		/// Adds a run of consecutive presets that share a family, both to the names and to the
+		/// Families table. The last number is given as well as the first because a name missing
+		/// from the middle of a run would otherwise silently shift all the names after it.
+		/// </summary>
+		private static void AddFamily(Dictionary<TShapeType, string> names, TPresetGeomFamily family, int first, int last, params string[] presets)
+		{
+			if (presets.Length != last - first + 1)
+				throw new ArgumentException("Wrong number of preset geometry names for the run " + first + ".." + last);
+
+			for (int i = 0; i < presets.Length; i++)
+			{
+				TShapeType shape = (TShapeType)(first + i);
+				names.Add(shape, presets[i]);
+				Families.Add(shape, family);
+			}
+		}
+
+		/// <summary>
+		/// Lists every shape type that has a name, in ascending order with no gaps. Presets of a
+		/// family are entered as a run, by first and last number, and the others one by one as
+		/// numeric casts. Each name is the exact text the reverse table will match, so a spelling
 		/// change here changes which strings parse.
 		/// </summary>
 		private static Dictionary<TShapeType, string> CreateShapeTypeToString()
@@ -76,41 +143,27 @@
             // Each Add throws on a repeated key, so a second entry for the same number stops type
             // initialization rather than overwriting the first. The keys here run 195, 196, … 380,
             // each appearing once.
-            ret.Add((TShapeType)195, @"accentBorderCallout1");
-            ret.Add((TShapeType)196, @"accentBorderCallout2");
-            ret.Add((TShapeType)197, @"accentBorderCallout3");
-            ret.Add((TShapeType)198, @"accentCallout1");
-            ret.Add((TShapeType)199, @"accentCallout2");
-            ret.Add((TShapeType)200, @"accentCallout3");
-            ret.Add((TShapeType)201, @"actionButtonBackPrevious");
-            ret.Add((TShapeType)202, @"actionButtonBeginning");
-            ret.Add((TShapeType)203, @"actionButtonBlank");
-            ret.Add((TShapeType)204, @"actionButtonDocument");
-            ret.Add((TShapeType)205, @"actionButtonEnd");
-            ret.Add((TShapeType)206, @"actionButtonForwardNext");
-            ret.Add((TShapeType)207, @"actionButtonHelp");
-            ret.Add((TShapeType)208, @"actionButtonHome");
-            ret.Add((TShapeType)209, @"actionButtonInformation");
-            ret.Add((TShapeType)210, @"actionButtonMovie");
-            ret.Add((TShapeType)211, @"actionButtonReturn");
-            ret.Add((TShapeType)212, @"actionButtonSound");
+            AddFamily(ret, TPresetGeomFamily.Callout, 195, 200,
+                @"accentBorderCallout1", @"accentBorderCallout2", @"accentBorderCallout3",
+                @"accentCallout1", @"accentCallout2", @"accentCallout3");
+            AddFamily(ret, TPresetGeomFamily.ActionButton, 201, 212,
+                @"actionButtonBackPrevious", @"actionButtonBeginning", @"actionButtonBlank",
+                @"actionButtonDocument", @"actionButtonEnd", @"actionButtonForwardNext",
+                @"actionButtonHelp", @"actionButtonHome", @"actionButtonInformation",
+                @"actionButtonMovie", @"actionButtonReturn", @"actionButtonSound");
             ret.Add((TShapeType)213, @"arc");
             ret.Add((TShapeType)214, @"bentArrow");
-            ret.Add((TShapeType)215, @"bentConnector2");
-            ret.Add((TShapeType)216, @"bentConnector3");
-            ret.Add((TShapeType)217, @"bentConnector4");
-            ret.Add((TShapeType)218, @"bentConnector5");
+            AddFamily(ret, TPresetGeomFamily.Connector, 215, 218,
+                @"bentConnector2", @"bentConnector3", @"bentConnector4", @"bentConnector5");
             ret.Add((TShapeType)219, @"bentUpArrow");
             ret.Add((TShapeType)220, @"bevel");
             ret.Add((TShapeType)221, @"blockArc");
-            ret.Add((TShapeType)222, @"borderCallout1");
-            ret.Add((TShapeType)223, @"borderCallout2");
-            ret.Add((TShapeType)224, @"borderCallout3");
+            AddFamily(ret, TPresetGeomFamily.Callout, 222, 224,
+                @"borderCallout1", @"borderCallout2", @"borderCallout3");
             ret.Add((TShapeType)225, @"bracePair");
             ret.Add((TShapeType)226, @"bracketPair");
-            ret.Add((TShapeType)227, @"callout1");
-            ret.Add((TShapeType)228, @"callout2");
-            ret.Add((TShapeType)229, @"callout3");
+            AddFamily(ret, TPresetGeomFamily.Callout, 227, 229,
+                @"callout1", @"callout2", @"callout3");
             ret.Add((TShapeType)230, @"can");
             ret.Add((TShapeType)231, @"chartPlus");
             ret.Add((TShapeType)232, @"chartStar");
@@ -119,14 +172,12 @@
             ret.Add((TShapeType)235, @"chord");
             ret.Add((TShapeType)236, @"circularArrow");
             ret.Add((TShapeType)237, @"cloud");
-            ret.Add((TShapeType)238, @"cloudCallout");
+            AddFamily(ret, TPresetGeomFamily.Callout, 238, 238, @"cloudCallout");
             ret.Add((TShapeType)239, @"corner");
             ret.Add((TShapeType)240, @"cornerTabs");
             ret.Add((TShapeType)241, @"cube");
-            ret.Add((TShapeType)242, @"curvedConnector2");
-            ret.Add((TShapeType)243, @"curvedConnector3");
-            ret.Add((TShapeType)244, @"curvedConnector4");
-            ret.Add((TShapeType)245, @"curvedConnector5");
+            AddFamily(ret, TPresetGeomFamily.Connector, 242, 245,
+                @"curvedConnector2", @"curvedConnector3", @"curvedConnector4", @"curvedConnector5");
             ret.Add((TShapeType)246, @"curvedDownArrow");
             ret.Add((TShapeType)247, @"curvedLeftArrow");
             ret.Add((TShapeType)248, @"curvedRightArrow");
@@ -142,35 +193,17 @@
             ret.Add((TShapeType)258, @"ellipse");
             ret.Add((TShapeType)259, @"ellipseRibbon");
             ret.Add((TShapeType)260, @"ellipseRibbon2");
-            ret.Add((TShapeType)261, @"flowChartAlternateProcess");
-            ret.Add((TShapeType)262, @"flowChartCollate");
-            ret.Add((TShapeType)263, @"flowChartConnector");
-            ret.Add((TShapeType)264, @"flowChartDecision");
-            ret.Add((TShapeType)265, @"flowChartDelay");
-            ret.Add((TShapeType)266, @"flowChartDisplay");
-            ret.Add((TShapeType)267, @"flowChartDocument");
-            ret.Add((TShapeType)268, @"flowChartExtract");
-            ret.Add((TShapeType)269, @"flowChartInputOutput");
-            ret.Add((TShapeType)270, @"flowChartInternalStorage");
-            ret.Add((TShapeType)271, @"flowChartMagneticDisk");
-            ret.Add((TShapeType)272, @"flowChartMagneticDrum");
-            ret.Add((TShapeType)273, @"flowChartMagneticTape");
-            ret.Add((TShapeType)274, @"flowChartManualInput");
-            ret.Add((TShapeType)275, @"flowChartManualOperation");
-            ret.Add((TShapeType)276, @"flowChartMerge");
-            ret.Add((TShapeType)277, @"flowChartMultidocument");
-            ret.Add((TShapeType)278, @"flowChartOfflineStorage");
-            ret.Add((TShapeType)279, @"flowChartOffpageConnector");
-            ret.Add((TShapeType)280, @"flowChartOnlineStorage");
-            ret.Add((TShapeType)281, @"flowChartOr");
-            ret.Add((TShapeType)282, @"flowChartPredefinedProcess");
-            ret.Add((TShapeType)283, @"flowChartPreparation");
-            ret.Add((TShapeType)284, @"flowChartProcess");
-            ret.Add((TShapeType)285, @"flowChartPunchedCard");
-            ret.Add((TShapeType)286, @"flowChartPunchedTape");
-            ret.Add((TShapeType)287, @"flowChartSort");
-            ret.Add((TShapeType)288, @"flowChartSummingJunction");
-            ret.Add((TShapeType)289, @"flowChartTerminator");
+            AddFamily(ret, TPresetGeomFamily.FlowChart, 261, 289,
+                @"flowChartAlternateProcess", @"flowChartCollate", @"flowChartConnector",
+                @"flowChartDecision", @"flowChartDelay", @"flowChartDisplay",
+                @"flowChartDocument", @"flowChartExtract", @"flowChartInputOutput",
+                @"flowChartInternalStorage", @"flowChartMagneticDisk", @"flowChartMagneticDrum",
+                @"flowChartMagneticTape", @"flowChartManualInput", @"flowChartManualOperation",
+                @"flowChartMerge", @"flowChartMultidocument", @"flowChartOfflineStorage",
+                @"flowChartOffpageConnector", @"flowChartOnlineStorage", @"flowChartOr",
+                @"flowChartPredefinedProcess", @"flowChartPreparation", @"flowChartProcess",
+                @"flowChartPunchedCard", @"flowChartPunchedTape", @"flowChartSort",
+                @"flowChartSummingJunction", @"flowChartTerminator");
             ret.Add((TShapeType)290, @"foldedCorner");
             ret.Add((TShapeType)291, @"frame");
             ret.Add((TShapeType)292, @"funnel");
@@ -196,8 +229,7 @@
             ret.Add((TShapeType)312, @"leftRightUpArrow");
             ret.Add((TShapeType)313, @"leftUpArrow");
             ret.Add((TShapeType)314, @"lightningBolt");
-            ret.Add((TShapeType)315, @"line");
-            ret.Add((TShapeType)316, @"lineInv");
+            AddFamily(ret, TPresetGeomFamily.Connector, 315, 316, @"line", @"lineInv");
             ret.Add((TShapeType)317, @"mathDivide");
             ret.Add((TShapeType)318, @"mathEqual");
             ret.Add((TShapeType)319, @"mathMinus");
@@ -245,7 +277,7 @@
             ret.Add((TShapeType)361, @"star6");
             ret.Add((TShapeType)362, @"star7");
             ret.Add((TShapeType)363, @"star8");
-            ret.Add((TShapeType)364, @"straightConnector1");
+            AddFamily(ret, TPresetGeomFamily.Connector, 364, 364, @"straightConnector1");
             ret.Add((TShapeType)365, @"stripedRightArrow");
             ret.Add((TShapeType)366, @"sun");
             ret.Add((TShapeType)367, @"swooshArrow");
@@ -259,9 +291,8 @@
             ret.Add((TShapeType)375, @"uturnArrow");
             ret.Add((TShapeType)376, @"verticalScroll");
             ret.Add((TShapeType)377, @"wave");
-            ret.Add((TShapeType)378, @"wedgeEllipseCallout");
-            ret.Add((TShapeType)379, @"wedgeRectCallout");
-            ret.Add((TShapeType)380, @"wedgeRoundRectCallout");
+            AddFamily(ret, TPresetGeomFamily.Callout, 378, 380,
+                @"wedgeEllipseCallout", @"wedgeRectCallout", @"wedgeRoundRectCallout");
 			// Values 195 to 380 give 186 entries in all. Any value outside that range has no name
 			// here and no entry in the reverse table.
 			return ret;
